An activity that spans several pages always opens on its first page, even when every line there is already done and the remaining work is further on. Likewise, when a worker presses Finish with items outstanding and then chooses to stay, the list remains on the current page, which may show nothing but finished lines. On a small screen the worker has to page around to find what is missing. Opening an activity, or declining the unfinished return or pick prompt, should bring up a page with outstanding lines. If the current page has some, or none exist, stay put.

When an activity loads, the present code sets _page to 0 and then works out _last as the ceiling of the stock length over five. Nothing about the stock influences the starting page. For untouched work that is right, but an activity can be loaded with some lines already processed, and then the first page may hold nothing left to do.

The same gap appears at Finish. For a return with items missing, the prompt says the action will stay open, and answering No simply returns. For an ordinary pick, the prompt asks whether the pick is ready for collection, and Cancel also simply returns. In both cases the worker has just been told that something is missing, has chosen to remain, and gets no help finding it. The information is already at hand, because every item in _stock carries Needed and Processed.

Take twelve lines that each need 1, with the first five processed and the other seven at zero. Today _page is 0 and _last is 16 / 5, which is 3, so the list opens on five finished lines. With the new code the search starts at page 0, finds nothing short in items 0 to 4, moves to page 1, sees item 5 with 0 processed against 1 needed, and returns 1. The activity opens on the second page, where the work actually resumes.

For the second case, keep the same twelve lines but leave only item 3 short, and suppose the worker is on the last page, _page 2, when pressing Finish and then Cancel. Today the page stays at 2 and shows items 10 and 11, both done. With the new code the search looks at page 2 first, where the end is the smaller of 15 and 12, finds nothing, then wraps through (2 + 1) % 3 to page 0 and stops at item 3. The list is refilled with page 0, and the short line is in view.

I want the search to begin at the current page and go forward with wrap-around, not always from the start. If the page in front of the worker already has a short line, moving away from it would be unhelpful, so the jump returns early when the page found is the one already shown and does not refill the rows at all. If there are short lines both before and after the current page, going forward first fits the order in which the list is worked. Loading uses the same search with a start of 0, so one rule serves both uses.

The test for a line being outstanding is Processed < Needed on that line alone, not a comparison of totals. Totals can hide a problem: if one line needs 1 and has 0 while another needs 1 and has 2, the sums agree although a line is short. A per-line check still leads to the right page. Extra quantity on a line never makes it outstanding, and a line that needs 0 counts as finished. When nothing is short anywhere the search returns its start, so a fully processed activity opens on page 0 exactly as it does now, and so does a fresh one whose first page needs something.

The order of assignments in LoadActivity has to change, since the search uses _last both as its bound and as its modulus. _last therefore gets its value first and _page follows. The modulus is nonzero only while there is at least one stock line; LoadActivity probably turns back earlier on empty stock, and that is worth confirming. It also matters that _page is set on every load, because Gun.TaskList is one PickList created at startup and activated for the activities in turn, so a page left over from the previous one must not leak through.

I considered moving the list on automatically as soon as the last line of a page is completed. I prefer not to: the rows are reused, so refilling them at that moment would take the line just finished off the screen before the worker can check it, and whatever called in for that row might still be using it. Opening an activity and declining a prompt are moments where a jump is expected and no row is in the middle of anything.

The page size of five is spelled out as a literal, and the constructor comment lists where it has to agree. The search adds another place that depends on it, so that comment needs to name it. The comment about the pick prompt also says that Cancel leaves everything as it is, which stops being quite true once the page can move, so I reword it. The prompts, their default buttons and the server calls after them stay as they are, and answering Yes or No to the pick prompt behaves as before.

A test should pin down the page chosen for a few stock arrays: all untouched gives 0, the first five done out of twelve gives 1, only item 3 short starting from page 2 gives 0, and everything done gives back the start. One more with short lines on pages 0 and 2, starting from page 1, should give 2 and so fix the forward direction. On the device, it is worth checking that Cancel on a page that already has a short line leaves the rows untouched, and that a jump leaves the page label and arrows correct, which Populate probably handles as it does for ordinary paging.

@@ -24,8 +24,8 @@
 			InitializeComponent();
 
 			// Five rows are created once and stacked by each row's DisplayHeight; paging reuses
-			// them, so this count must match the page size in Populate and the divisor in
-			// LoadActivity.
+			// them, so this count must match the page size in Populate and FindOutstandingPage
+			// and the divisor in LoadActivity.
 			_lines = new PickLine[5];
 			var y = 0;
 			for (var i = 0; i < 5; i++)
@@ -118,7 +118,12 @@
 											"This action will stay open.", "Finish...",
 											MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 											MessageBoxDefaultButton.Button1);
-						if (result == DialogResult.No) return;
+						if (result == DialogResult.No)
+						{
+							// The worker stays, so bring up a page that still has work on it.
+							ShowOutstandingPage();
+							return;
+						}
 						var outstanding = Server.SetReturnPickStatus(_activity.ActivityId, Gun.UserId, 1, 0);
 						// A non-positive result returns with no message; otherwise Deactivate
 						// below skips its own status reset because the button is enabled and reads
@@ -145,12 +150,16 @@
 						return;
 					}
 
-					// Yes treats the short pick as complete, No pauses it, and Cancel leaves
-					// everything as it is; No is the default.
+					// Yes treats the short pick as complete, No pauses it, and Cancel keeps the
+					// activity as it is but shows a page with outstanding lines; No is the default.
 					var ans = MessageBox.Show("Some items have not been picked! Is this pick ready for collection?",
 										"Finish...", MessageBoxButtons.YesNoCancel,
 										MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-					if (ans == DialogResult.Cancel) return;
+					if (ans == DialogResult.Cancel)
+					{
+						ShowOutstandingPage();
+						return;
+					}
 					if (ans == DialogResult.No)
 					{
   						_activity.StatusId = (int)PickStatus.Picking;
@@ -451,9 +460,11 @@
 				Gun.PushBackMenuCallback(null);
 			}
 
-			_page = 0;
 			// Ceiling of length over five: 12 lines give 16 / 5 = 3 pages, and 5 lines give 1.
 			_last = (_stock.Length + 4) / 5;
+			// Resumed work opens on the first page with a short line, or on page 0 when no line
+			// is short. The search needs _last, so it must come after it.
+			_page = FindOutstandingPage(0);
 			pnlList.Show();
 			btnAction.Show();
 			// With a single page the arrows and page label stay hidden, and Populate leaves them
@@ -484,6 +495,35 @@
 			UpdateStatus();
 			Gun.PopBackMenuCallback();
 			Gun.PushBackMenuCallback(null);
+		}
+
+		/// <summary>
+		/// Looks for a page holding a line with fewer processed than needed, beginning at start and
+		/// wrapping round after the last page; gives back start when no line is short.
+		/// </summary>
+		private int FindOutstandingPage(int start)
+		{
+			for (var i = 0; i < _last; i++)
+			{
+				var page = (start + i) % _last;
+				// The last page may hold fewer than five items.
+				var end = Math.Min((page + 1) * 5, _stock.Length);
+				for (var n = page * 5; n < end; n++)
+					if (_stock[n].Processed < _stock[n].Needed) return page;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Moves to the nearest page from the current one onwards that has outstanding lines; the
+		/// rows are left alone when the current page already has some or when none exist.
+		/// </summary>
+		private void ShowOutstandingPage()
+		{
+			var page = FindOutstandingPage(_page);
+			if (page == _page) return;
+			_page = page;
+			Populate();
 		}
 
 		/// <summary>
